When an imported SwAddrMethod carries an unknown value in MEMORY-ALLOCATION-KEYWORD-POLICY or SECTION-TYPE, the import fails with a bare enum parsing exception that says nothing about the element and quotes the value in altered form. Such values should be reported as XML format errors, like other malformed content here, naming the element, the value as written and the accepted values. Valid files must import as before.

Both enum elements are read the same way: the text is taken from the reader, hyphens become underscores, and the result goes straight into Enum.Parse. Just above each of those statements, a wrong node type is reported through XmlFormatHelpers.HandleXmlFormatError, which receives the reader and so can probably say where in the document the trouble is. A wrong value skips that route, and whatever Enum.Parse throws escapes instead. For someone importing a large ARXML file that is the less helpful of the two failures, and a misspelt value is at least as likely as a misplaced node.

Take SECTION-TYPE containing foo-bar, assuming the enum has no such member. Today Enum.Parse is handed foo_bar and throws an ArgumentException that quotes foo_bar, a string that appears nowhere in the document, and never mentions SECTION-TYPE. With the change, the format error reads "Invalid value 'foo-bar' for 'SECTION-TYPE'." followed by the accepted names. I keep the raw text in its own local so the message quotes what the author wrote, and I turn underscores into hyphens in the list of names so it matches the spelling used in the XML.

I prefer Enum.TryParse to wrapping Enum.Parse in a catch. Enum.Parse fails in more than one way: an unknown name or empty text gives an ArgumentException, while a number too large for the underlying type, such as 99999999999 for an int-based enum, gives an OverflowException. TryParse answers false for all of these, so one branch covers them. It also accepts what Enum.Parse accepts, including surrounding whitespace and in-range numbers, and stays case-sensitive, so no value that imports today is turned away. I deliberately do not add an Enum.IsDefined check, because that would start rejecting numeric input that currently passes.

The property is assigned only in the else branch. HandleXmlFormatError probably throws, but that still has to be checked; if it ever returns, the enum's default value must not be stored as though the file had supplied it. In that case the property is simply not assigned here, and the read after the block continues as it does now. The visible difference for callers is the kind of failure: code that catches ArgumentException around an import would need to expect the format error instead. ArPackage reads its elements through ReadFromXml, so an import at package level gets the clearer report too.

The comments beside both statements describe the Enum.Parse failure, and the summary at the top names Enum.Parse as well, so all three need rewording. Tests should pin down, for each element, that a valid hyphenated value still yields the same member, that an unknown value produces a format error containing the element name and the unaltered text, and that an element with separate start and end tags but no text is reported the same way, with an empty value quoted.

@@ -3,7 +3,8 @@
  * identifiable content it holds an owned VariationPoint, two optional enum attributes tracked with
  * Has flags, a lazily created list of option strings and a plain section-initialization string.
  * Enum values travel as their member names, with underscores written as hyphens and turned back
- * before Enum.Parse on import. WriteAsXml and ReadFromXml share one fixed child order, and
+ * before parsing on import, where an unknown name is reported as an XML format error.
+ * WriteAsXml and ReadFromXml share one fixed child order, and
  * AcceptVisitor adds the VariationPoint to the children visited within the depth limit.
  */
 namespace torneTec.DomainClasses.Autosar.V403
@@ -452,9 +453,20 @@
                 {
                     XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                 }
-                // Hyphens are turned back into underscores before Enum.Parse, which is
-                // case-sensitive and throws for a name the enum lacks.
-                this.MemoryAllocationKeywordPolicy = (MemoryAllocationKeywordPolicyType)Enum.Parse(typeof(MemoryAllocationKeywordPolicyType), xmlReader.ReadContentAsString().Replace("-", "_"));
+                // Hyphens are turned back into underscores before the case-sensitive parse. The
+                // error message quotes the text as it stands in the document.
+                string policyTextLocalC = xmlReader.ReadContentAsString();
+                MemoryAllocationKeywordPolicyType policyLocalC;
+                if (!Enum.TryParse(policyTextLocalC.Replace("-", "_"), out policyLocalC))
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                        "Invalid value '" + policyTextLocalC + "' for 'MEMORY-ALLOCATION-KEYWORD-POLICY'. Expected one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(MemoryAllocationKeywordPolicyType))).Replace("_", "-") + ".");
+                }
+                else
+                {
+                    this.MemoryAllocationKeywordPolicy = policyLocalC;
+                }
             }
             xmlReader.Read();
         }
@@ -516,8 +528,19 @@
                     XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                 }
                 // Same hyphen-to-underscore mapping as MEMORY-ALLOCATION-KEYWORD-POLICY, with the
-                // same Enum.Parse failure for an unknown name.
-                this.SectionType = (MemorySectionType)Enum.Parse(typeof(MemorySectionType), xmlReader.ReadContentAsString().Replace("-", "_"));
+                // same format error for an unknown name.
+                string sectionTypeTextLocalC = xmlReader.ReadContentAsString();
+                MemorySectionType sectionTypeLocalC;
+                if (!Enum.TryParse(sectionTypeTextLocalC.Replace("-", "_"), out sectionTypeLocalC))
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                        "Invalid value '" + sectionTypeTextLocalC + "' for 'SECTION-TYPE'. Expected one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(MemorySectionType))).Replace("_", "-") + ".");
+                }
+                else
+                {
+                    this.SectionType = sectionTypeLocalC;
+                }
             }
             xmlReader.Read();
         }
